A value column whose provider reports its type as object (a variant-style column) fails on every row today. The numeric reader insists on a double and the text reader insists on a string, so whatever a row actually holds, one of the two reads throws and the row becomes a read error. Such columns should yield a number when the row holds a number, and text when it holds text.

The value column is read by two getters built from the same metadata. `CreateGetterNumericValue` checks `FieldType.IsAssignableFrom(typeof(double))` first, and its own summary admits that this is also true for `object`, so an object-typed column is read with `GetDouble`. `CreateGetterStringValue` checks `IsAssignableFrom(typeof(string))`, which is just as true for `object`, so the same column is also read with `GetString`. No row can satisfy both. A row holding a double passes `GetDouble`, but `GetString` throws in the usual providers. A row holding a string fails in `GetDouble`. A row holding an int or a decimal usually fails in both, because typed getters such as `GetDouble` do not convert on most providers. The sample reader calls all four Try methods joined with a non-short-circuiting `&`, so any one failure turns the row into a `DatabaseReadError`. An object-typed value column therefore produces nothing but errors.

The fix is to give `object` its own branch in both builders, placed before the existing checks so that the double and string branches no longer capture it. In each branch the row's actual value is read with `GetValue` and dispatched at read time. The numeric getter returns `missingValue` for a string, which keeps the contract already stated in `InitGettersFunctions` that a string yields text with a null number. For any other value it uses `Convert.ToDouble`. The text getter returns the value only when it is a string, and `missingValue` otherwise. I considered reordering the typed checks or testing `FieldType == typeof(double)` exactly. That would only push `object` down to the string branch, or to the final `NotSupportedException`, and it would not help a column whose rows differ in type. The decision has to happen per row, so a runtime type check is the right place for it.

`Convert.ToDouble(object)` uses culture only when parsing strings, and strings are excluded before the call, so no culture import is needed. Booleans become 1 and 0, which matches the existing bool branch. Decimal and long go through the same widening as their dedicated branches. Values that cannot be converted, such as a DateTime, a Guid or a byte array, throw `InvalidCastException` inside the try. That exception is traced and rethrown like in the other branches, so only that row becomes a read error rather than the whole getter set failing. A database NULL is still checked with `IsDBNull` first and gives `missingValue` in both getters.

The summary on `CreateGetterNumericValue` says an object-typed column is read with `GetDouble`. That becomes false and needs rewording to describe the new per-row handling.

For examples, take an object-typed value column. A row holding a boxed int 42 today fails in `GetString`, and usually in `GetDouble` too, so it is reported as an error. With the change it yields a number of 42.0 and null text. A row holding "open" today fails in `GetDouble`. With the change it yields text "open" and a null number. Tests should cover an object column with int, double, decimal, bool, string and DBNull rows, and one DateTime row that must make `TryGetNumericValue` return false. They should also confirm that plain double and string columns still take their existing branches.

@@ -120,12 +120,36 @@
         }
 
         /// <summary>
-        /// The branches run in order. FieldType.IsAssignableFrom(typeof(double)) is also true for
-        /// object, so an object-typed column is read with GetDouble.
+        /// The branches run in order. An object-typed column is handled first, because
+        /// FieldType.IsAssignableFrom(typeof(double)) would also be true for it; its value is
+        /// converted per row according to the runtime type.
         /// </summary>
         private Func<DbDataReader, double?> CreateGetterNumericValue(DatabaseFieldMetaData metadata, double? missingValue)
         {
             var ordinal = metadata.Ordinal;
+            if (metadata.FieldType == typeof(object))
+            {
+                return dbReader =>
+                {
+                    try
+                    {
+                        if (dbReader.IsDBNull(ordinal))
+                        {
+                            return missingValue;
+                        }
+
+                        // Text content is read by GetTextValue instead, as for a string column.
+                        var rawValue = dbReader.GetValue(ordinal);
+                        return rawValue is string ? missingValue : Convert.ToDouble(rawValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceException(ex, $"[DatabaseReaderFieldValueGetters] Error while reading the value at index {ordinal} as an object. Detail: {ex.Message}");
+                        throw;
+                    }
+                };
+            }
+
             if (metadata.FieldType.IsAssignableFrom(typeof(double)))
             {
                 return (dbReader) =>
@@ -370,6 +394,23 @@
             // metadata is non-null here because InitGettersFunctions throws first when the value
             // field is missing.
             var ordinal = metadata.Ordinal;
+            if (metadata.FieldType == typeof(object))
+            {
+                return (dbReader) =>
+                {
+                    try
+                    {
+                        // Only string content is text; other values are read by GetNumericValue.
+                        return dbReader.IsDBNull(ordinal) ? missingValue : dbReader.GetValue(ordinal) as string ?? missingValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceException(ex, $"[DatabaseReaderFieldValueGetters] Error while reading the Text Value at index {ordinal} stored as object. Detail: {ex.Message}");
+                        throw;
+                    }
+                };
+            }
+
             if (metadata.FieldType.IsAssignableFrom(typeof(string)))
             {
                 return (dbReader) =>
